When a table window's live text cannot be read, the name built for that window silently falls back to the name parsed from its title. For tournaments, a missing tournament number just leaves a blank in the name. Nothing records which source was used or what name came out, so wrong or duplicate window names are hard to trace. Trace output should show this while the names stay exactly as they are.

BuildWindowName takes the raw title and the window handle. It asks WindowTextReader.ReadTableName for the live table name, and the `??` falls back to the name ParsedWindowTitle found in the title when the reader returns null. For tournament titles it also calls WindowTextReader.ReadTournamentText, and that result goes straight into String.Format. A null argument there is formatted as an empty string, so an unreadable window still produces a name, just a different one. None of these quiet degradations leaves a trace, and the finished name is not recorded either. This method is the only one in the class that touches a live window, so it is where reads can fail and where diagnostics pay off.

I will use System.Diagnostics.Trace, which needs only the standard library and a new `using System.Diagnostics;`. Trace stays in release builds, unlike Debug, and anyone who wants the messages can attach a listener. CleanName, FormatFull and FormatShort are pure string work on data that has already been parsed, and tracing them would mostly be noise, so they stay untouched. To log the fallback, the result of ReadTableName has to be kept in its own variable before the `??`. The reader is still called once, before the title name is looked up, and the title name is still used only when the reader returns null, so the order of calls does not change.

There are three kinds of message. One fires when the live table name is null and says which handle it was and which title name is used instead. One fires when a tournament window gives no tournament text and notes that the number is left blank. One records the final name on each of the two paths, tagged as a cash or a tournament window. The returned strings are built from the same format calls and arguments as now, so callers get identical names. The existing comment about which name wins is still true. I extend it to say that the fallback is traced.

Take a window whose handle value is 6699, a title that parses as a tournament with table name "Table A", and a reader that returns null for both the table name and the tournament text. Today the method returns the resource-39774 string with CleanName("Table A") in the name slot, an empty tournament slot and 6699, and nothing else happens. With the change the returned string is the same. The trace then gets "no live table name for window 6699; using title name "Table A"", then a line saying no tournament text was read for window 6699, then the final name. For a cash window whose reader returns a name, the only new output is the line with the final cash name.

A test should attach a TraceListener, run BuildWindowName with readers that return null and readers that do not, and check two things. The fallback messages appear only in the null cases, and the returned strings match today's output exactly.

@@ -5,6 +5,7 @@
  * CleanName before they go into the full forms and the tournament window name.
  */
 using System;
+using System.Diagnostics;
 using Formatting;
 using Options;
 using Strings;
@@ -52,19 +53,31 @@
             var i = new ParsedWindowTitle(c);
 
             // The name read from the live window wins, and the name parsed from the title is used
-            // only when the reader returns null.
-            string tableNumber = WindowTextReader.ReadTableName(e) ?? i.GetTableName();
+            // only when the reader returns null. That fallback is traced so an unreadable window
+            // can be told apart from one whose title simply carries the same name.
+            string liveName = WindowTextReader.ReadTableName(e);
+            string tableNumber = liveName ?? i.GetTableName();
+            if (liveName == null)
+            {
+                Trace.WriteLine(String.Format("NotificationFormatter.BuildWindowName: no live table name for window {0}; using title name \"{1}\".", e, tableNumber));
+            }
 
             if (i.IsTournament())
             {
                 string tournamentNumber = WindowTextReader.ReadTournamentText(e);
+                if (tournamentNumber == null)
+                {
+                    Trace.WriteLine(String.Format("NotificationFormatter.BuildWindowName: no tournament text for window {0}; the number is left blank.", e));
+                }
 
                 // The tournament form also carries the window handle's integer value, so two
                 // windows with the same title still get different names.
                 string gSResult = String.Format(Resources.GetString(39774), i.GetTournamentId(), CleanName(tableNumber), tournamentNumber, i.GetDescription(), e.ToInt32());
+                Trace.WriteLine(String.Format("NotificationFormatter.BuildWindowName: tournament window {0} named \"{1}\".", e, gSResult));
                 return gSResult;
             }
             String result = String.Format(Resources.GetString(39878), tableNumber, i.GetDescription(), i.GetDetails());
+            Trace.WriteLine(String.Format("NotificationFormatter.BuildWindowName: cash window {0} named \"{1}\".", e, result));
             return result;
         }
 
